When an automation condition's type only works with a list of strings, sending its argument as one plain string fails with a NullReferenceException, although the intent is clear. A single string should be accepted there and treated as a list of one, so API clients need not wrap a lone value. Conditions that take a plain string, and those that take integer lists, must behave as they do now.

CreateCondition picks the factory's argument type purely from the runtime shape of the request. A NewCondition always goes to GetFactory<string>, which looks up the registered factory and casts it with `as`. If that factory implements ISingleConditionFactory<string[]> but not ISingleConditionFactory<string>, the cast gives null and the Create call on it throws NullReferenceException. The factory needed to build the condition is sitting in the map; only the wrapping of the value differs. Both creating and updating an automation go through CreateCondition, so the gap affects both.

I want the decision made where the string case is handled, because only there are both the shape of the argument and the resolved condition type known. The string case therefore moves into a small helper that asks GetFactory for the string form and for the string-array form. The string form always wins when it exists, so a factory that supports both keeps receiving the plain string. Only when it is absent and the array form is present does the helper wrap the value. Rewriting the request before the switch would be the other route, but it would need the same knowledge of the factory and would have to build a new condition object just to carry an array.

Take the argument "vip" on a type whose factory accepts only string[]. Today GetFactory<string> returns null and the call throws NullReferenceException. With the helper, the factory's Create receives the same trigger, the same operator and an array holding the one element "vip", exactly the argument a client would get by sending a one-element list. For a type whose factory accepts string, "vip" still arrives as "vip". The operator is passed through untouched, so whether it makes sense for a list remains the factory's decision.

A null argument is not a single value, and wrapping it would hand the factory an array containing null, which is probably worse than a failure. The helper leaves that case alone, so it still ends in the NullReferenceException it gives now. I also leave integer lists out: turning "5" into a number raises the question of what to do with text that does not parse, and that deserves its own decision. A plain string sent to a type that only takes int[] therefore fails as before. The comment in GetFactory says a null result always leads to that exception in CreateCondition, which stops being the whole story, so it has to be reworded, as does the header's description of how the argument type is chosen.

Tests should use stub factories. One implementing only the string-array interface should receive a one-element array for a plain string, with trigger and operator unchanged. One implementing both interfaces should be called through the string one. A null argument against the array-only stub should never reach its Create. I still have to check which registered types are list-only, since those are the ones clients will notice.

@@ -3,6 +3,7 @@
  * injected map keyed by condition type. It first resolves the type, splitting Updater into two
  * types by its operator. It then matches the runtime argument shape (string, string array or int
  * array) and asks the factory for that argument type to build the condition for the given trigger.
+ * A single string is passed as a one-element array when the factory only takes string arrays.
  */
 using Tallarel.Helpdesk.DomainModel.Automations;
 using Tallarel.Helpdesk.DomainModel.Automations.Tickets.Conditions;
@@ -37,11 +38,11 @@
             TicketConditionType conditionType = GetConditionType(newCondition);
 
             // Cases match on runtime type, and the non-generic NewCondition carries a string
-            // argument, which is why it uses GetFactory<string>.
+            // argument, which may also stand for a list of one.
             switch (newCondition)
             {
                 case NewCondition c:
-                    return GetFactory<string>(conditionType).Create(automationTrigger, c.Operator, c.Argument);
+                    return CreateFromSingleString(conditionType, automationTrigger, c);
                 case NewCondition<string[]> c:
                     return GetFactory<string[]>(conditionType).Create(automationTrigger, c.Operator, c.Argument);
                 case NewCondition<int[]> c:
@@ -79,10 +80,27 @@
             return ticketConditionType;
         }
 
+        private AutomationCondition CreateFromSingleString(TicketConditionType conditionType,
+            AutomationTrigger automationTrigger, NewCondition condition)
+        {
+            ISingleConditionFactory<string> stringFactory = GetFactory<string>(conditionType);
+            ISingleConditionFactory<string[]> listFactory = GetFactory<string[]>(conditionType);
+
+            // A factory that takes a plain string always gets one. The value is wrapped only for
+            // a factory limited to string arrays, and a null argument is never wrapped.
+            if (stringFactory == null && listFactory != null && condition.Argument != null)
+            {
+                return listFactory.Create(automationTrigger, condition.Operator, new string[] { condition.Argument });
+            }
+
+            return stringFactory.Create(automationTrigger, condition.Operator, condition.Argument);
+        }
+
         private ISingleConditionFactory<TA> GetFactory<TA>(TicketConditionType ticketConditionType)
         {
             // The as-cast yields null when the registered factory does not implement the interface
-            // for TA, and the Create call in CreateCondition then throws NullReferenceException.
+            // for TA. CreateFromSingleString uses that to fall back to string arrays; otherwise
+            // calling Create on the result throws NullReferenceException.
             return _conditionFactories[ticketConditionType] as ISingleConditionFactory<TA>;
         }
     }
